Calling MakeVCLInstance on an element that is already set up silently throws away its placement: Position and Size come back with default values, whatever the user or the designer had given them. An element configured first and instantiated later therefore ends up in the wrong place and at the wrong size.

The simple values shown in the designer for Position and Size should survive that call, with either argument. Newly constructed elements should behave as they do now. Derived elements that rerun their own initialization keep today's behaviour, but should be given a way to preserve placement too.

MakeVCLInstance does nothing while m_InUpdate is above zero. Otherwise it goes straight into _VCL_InitializeDefaults(false, false) and, if FromAddRange is false, calls VCL_DestroyIntStorage. The initialization is the same routine the constructors use, and its comment is frank about the effect: each child is disposed, detached and recreated without a source value, so rerunning it discards earlier Position and Size settings.

That is right for a constructor, where there is nothing to keep. It is wrong for an element that has been alive for a while. Position and Size are browsable and described as the element's placement, so a user sets them expecting them to stick. Nothing in MakeVCLInstance hints that they revert, and no exception is raised, so the loss only shows once something is drawn in the wrong spot.

Take an element whose position is set to 20,10 and then call MakeVCLInstance(true). Under the present lines the Position child is disposed, a new one is built with only the owner and the name "Position", and reading it gives whatever the defaults are. Under the new lines the 20 and the 10 are read before initialization, the same fresh child is built, and the two values are written onto it, so reading Position again gives 20,10. With MakeVCLInstance(false) the sequence is identical, followed by VCL_DestroyIntStorage as before.

The obvious first idea is to build the replacement child from the old one inside the initialization, since the setters already build children from an assigned value. I don't like it, because of timing. By the time the children are rebuilt, the native object has been opened again, either by this class or by a subclass that passes Opened as true. The old child is probably a view onto the earlier native object, and copying from it at that point may read something that no longer exists.

Building a temporary copy ahead of time with the same constructor doesn't help either. The constructor form used in the initialization takes the owner and a property name, so the temporary would probably be tied to this element just as the real child is. What I need is a record that holds plain values and has no tie to the native side at all.

So I read the values out through TypeDescriptor. System.ComponentModel is already imported, and the property descriptors give me the same getters and setters that the designer uses. PlacementSettings keeps two lists of name and value pairs, one per child. Because it holds only values, it doesn't matter what happens to the old children or the native object between saving and restoring.

Not every property should be carried. IsCarried accepts a property only if it is browsable, writable, has Visible serialization, and is a value type or a string. The first three conditions restrict it to settings a user can actually see and change, and keep internal plumbing out. The last one matters because a reference-typed property might hand me an object owned by the child that is about to be disposed, and writing that back would plant a dead reference in the new child. If either child has nested objects, their contents are not carried, which the summary says openly.

On restore I compare before writing. If the new child already holds the saved value, it is left alone, so an element still at its defaults gets no extra writes into the native object. I use object.Equals on the boxed values, which also treats two NaN floats as equal and so doesn't write pointlessly in that case. I use a list instead of a dictionary because the values should go back in the order they were read, and a list guarantees that order.

A flag recording that Position or Size was assigned would be smaller, but it would miss the common case. A caller can change a coordinate on the child returned by the getter without ever assigning the property, and the flag would then say there is nothing to keep. Reading the actual values covers both routes.

The order within MakeVCLInstance is deliberate. Saving comes first, while the old children are still in use. Restoring comes right after initialization and before VCL_DestroyIntStorage, so the values go in while the children are in the state a constructor leaves them in. What the destroy step does to the children beyond that lies in their own classes, so the call with FromAddRange false deserves its own check. The early exit under m_InUpdate stays, and no snapshot is taken in that case.

A child may also be null when MakeVCLInstance runs, most likely after disposal, since DisposeElement takes the field by reference and probably clears it. Today the initialization copes with that and builds new children, so Read returns an empty list for a null child and Apply then has nothing to write. After initialization both children exist, so Apply needs no such check.

I leave _VCL_InitializeDefaults resetting the children, because constructors and derived classes both rely on it. ExternalMatrixDisplayMatrixLayer derives from this class and overrides MakeVCLInstance with its own call to its own initialization, so it keeps resetting placement exactly as it does now. Taking the snapshot inside the shared initialization would come too late for it, after it has opened under its own name. Instead, SavePlacement and RestorePlacement are protected, so a derived class can wrap its own call in the same way when someone takes that on.

One thing callers should know does not change: the child objects themselves are still replaced. Code that kept a reference to the old Position child holds a disposed object after the call, as it does today. Only the values live on. I put that into the summaries of both properties, and I correct the comments that describe the reset so they point to where the settings are now kept.

A test should set both properties to values other than the defaults, call MakeVCLInstance once with true and once with false, and compare every simple property of Position and Size after each call. Calling it twice in a row is worth pinning down too, since the second snapshot reads children that may already have been through VCL_DestroyIntStorage. Another case should change a coordinate directly on the child without assigning Position, and a last one should confirm that a freshly constructed element still has the same defaults as before.

@@ -4,11 +4,14 @@
  * _VCL_InitializeDefaults, which loads the package, calls OpenVcl under this class's native name
  * unless a subclass already did, runs the base initialization with Opened set, and then replaces
  * both children with fresh objects. The setters swap in children built from the assigned value,
- * and both teardown paths reach the children before the base class.
+ * and both teardown paths reach the children before the base class. MakeVCLInstance reruns the
+ * initialization on an element that may already be configured, so it saves the simple settings of
+ * both children beforehand and puts them back on the fresh objects afterwards.
  */
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Ixvotix;
 using Ixvotix.InstrumentLab.LocalImports;
@@ -43,7 +46,73 @@
     protected override int GetIntColorType() { return 2; }
 #pragma warning restore 1591
 
+    /// <summary>
+    /// Plain values of the Position and Size settings at one moment. It keeps no reference to the
+    /// children it was read from, so it stays valid after they are disposed and the native object
+    /// is reopened. Nested objects inside the children are not recorded.
+    /// </summary>
+    protected sealed class PlacementSettings
+    {
+        readonly List<KeyValuePair<string, object>> m_Position;
+        readonly List<KeyValuePair<string, object>> m_Size;
+
+        internal PlacementSettings( SignalLab.ElementOffsets position, BasicLab.Element2DSize size )
+        {
+            m_Position = Read( position );
+            m_Size = Read( size );
+        }
+
+        internal void ApplyTo( SignalLab.ElementOffsets position, BasicLab.Element2DSize size )
+        {
+            Apply( m_Position, position );
+            Apply( m_Size, size );
+        }
+
+        // A missing child gives an empty list, so applying it later changes nothing.
+        static List<KeyValuePair<string, object>> Read( object child )
+        {
+            List<KeyValuePair<string, object>> settings = new List<KeyValuePair<string, object>>();
+            if( child == null )
+                return settings;
+
+            foreach( PropertyDescriptor property in TypeDescriptor.GetProperties( child ) )
+            {
+                if( IsCarried( property ) )
+                    settings.Add( new KeyValuePair<string, object>( property.Name, property.GetValue( child ) ) );
+            }
+
+            return settings;
+        }
+
+        // Values the new child already has are not written again.
+        static void Apply( List<KeyValuePair<string, object>> settings, object child )
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties( child );
+            foreach( KeyValuePair<string, object> setting in settings )
+            {
+                PropertyDescriptor property = properties[ setting.Key ];
+                if( !object.Equals( property.GetValue( child ), setting.Value ) )
+                    property.SetValue( child, setting.Value );
+            }
+        }
+
+        // Only settings a user can see and change are carried. Other reference types are left out,
+        // because such an object may belong to the child that is about to be disposed.
+        static bool IsCarried( PropertyDescriptor property )
+        {
+            return property.IsBrowsable
+                && !property.IsReadOnly
+                && property.SerializationVisibility == DesignerSerializationVisibility.Visible
+                && ( property.PropertyType.IsValueType || property.PropertyType == typeof( string ) );
+        }
+    }
+
     SignalLab.ElementOffsets __m_VCL_Position;
+
+    /// <summary>
+    /// The X,Y position of the element. Its simple values survive MakeVCLInstance, but the object
+    /// itself is replaced there, so read this property again instead of keeping the reference.
+    /// </summary>
     [Description( "Specifies the X,Y position of the element." )]
     [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
     [Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
@@ -68,6 +137,11 @@
     }
 
     BasicLab.Element2DSize __m_VCL_Size;
+
+    /// <summary>
+    /// The size of the element. Like Position, it keeps its simple values through MakeVCLInstance
+    /// while the object that holds them is replaced.
+    /// </summary>
     [Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(UITypeEditor))]
     [Description( "Specifies the size of the element." )]
     [Browsable( true )]
@@ -88,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the internal storage of both children and then that of the base class.
+    /// MakeVCLInstance calls it only after the saved placement is back on the children.
+    /// </summary>
     public override void VCL_DestroyIntStorage()
     {
         __m_VCL_Position.VCL_DestroyIntStorage();
@@ -96,14 +174,19 @@
     }
 
     /// <summary>
-    /// Does nothing while m_InUpdate is above zero. Otherwise it reruns initialization and, unless
-    /// FromAddRange is true, destroys internal storage right after.
+    /// Does nothing while m_InUpdate is above zero. Otherwise it reruns initialization, carries the
+    /// Position and Size settings over to the new children and, unless FromAddRange is true,
+    /// destroys internal storage right after.
     /// </summary>
     public override void MakeVCLInstance( bool FromAddRange )
     {
         if( m_InUpdate == 0 )
         {
+            // Initialization reopens the native object and disposes both children, so their
+            // settings have to be read before it starts.
+            PlacementSettings Placement = SavePlacement();
             _VCL_InitializeDefaults(false, false);
+            RestorePlacement( Placement );
             if( !FromAddRange )
                 VCL_DestroyIntStorage();
         }
@@ -146,6 +229,24 @@
     {
     }
 
+    /// <summary>
+    /// Reads the current Position and Size settings. A subclass that overrides MakeVCLInstance and
+    /// wants to keep them calls this before its own _VCL_InitializeDefaults.
+    /// </summary>
+    protected PlacementSettings SavePlacement()
+    {
+        return new PlacementSettings( __m_VCL_Position, __m_VCL_Size );
+    }
+
+    /// <summary>
+    /// Writes settings read by SavePlacement onto the present children. Call it after
+    /// initialization has created them and before VCL_DestroyIntStorage.
+    /// </summary>
+    protected void RestorePlacement( PlacementSettings Placement )
+    {
+        Placement.ApplyTo( __m_VCL_Position, __m_VCL_Size );
+    }
+
     static private System.IntPtr _LoadVCLLibrary_()
     {
       return Package.Get_Package();
@@ -154,6 +255,8 @@
     /// <summary>
     /// Opened false means this class is the most derived one and must call OpenVcl under its own
     /// name; a subclass passes true after opening under its name, so this level skips it.
+    /// Position and Size always come out as new objects without their earlier settings; a caller
+    /// that wants to keep those uses SavePlacement and RestorePlacement around this call.
     /// </summary>
     protected void _VCL_InitializeDefaults(bool FormInitSection, bool Opened)
     {
@@ -168,8 +271,9 @@
         fInInit = true;
         fInInit = OldValue;
       };
-      // Each child is disposed, detached and recreated without a source value, so rerunning
-      // initialization from MakeVCLInstance discards earlier Position and Size settings.
+      // Each child is disposed, detached and recreated without a source value. The native object
+      // has already been reopened at this point, so the old children are not used as a source
+      // here; MakeVCLInstance saves their settings before calling this method.
       Vcl.VclProperty.DisposeElement( ref __m_VCL_Position );
       Remove_VCL_Child(__m_VCL_Position);
       __m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets(this, "Position");
